When the register collection for this terminal is put together, nothing records what came out. The list is maintained by hand and some registers are shared between entries. A shared register left out of the list, or an entry listed twice, goes unnoticed until a device misbehaves.

We want warnings about those two mistakes in the standard trace output by default. On request, at a more detailed level, the trace should also show the full list of registers built and the pulse weights the collection was given. The registers returned, their order and the constructor must stay as they are.

GetRegisters creates a few registers first, among them clock, and then returns a long array literal that mixes those locals with registers created in place. The array goes straight out of the method. The only protection for its contents is a comment asking whoever adds an entry to keep the numbers ascending. If somebody gets the list wrong, the code compiles, the method returns, and nothing says so.

The sharing is what makes a mistake hard to see. Near the end of the list LeakageDuration receives deviceEvents, so that object does work inside another entry whether or not it has an entry of its own. If its own entry disappears, LeakageDuration still gets a perfectly good object, and the collection simply lacks one register. The same reasoning applies to clock, and I treat pulse and thresholdStop the same way, because they are also created before the list and handed to other registers.

There is a second source of confusion in the imports. The file pulls in the Registers namespaces of both AT_Wmbus_04 and AT_Wmbus_08, and the class itself derives from the AT_Wmbus_08 collection. A short class name in the list therefore does not tell a reader which family it belongs to. Any diagnostic output has to carry the full type name, otherwise it leaves open the very question someone is likely to be asking.

I want two levels of output. The mistakes are warnings and should appear without any setup, since nobody turns on tracing for a problem they do not know they have. The list itself and the pulse weights are useful only during an investigation, and writing them every time a collection is built would be noise. A TraceSource whose default level is Warning gives that split, and an application can raise it to Verbose through its trace configuration. The source name goes into the class remarks so it can be found.

I considered throwing when a shared register is missing. That would turn a diagnostic into a behaviour change: a collection that works partially today would stop working at all. A debug assertion has a similar drawback and is absent from release builds. Plain Debug output would vanish there too, and release builds are where a strange device is most likely to be met. TraceSource calls depend on the TRACE symbol, which the usual project defaults define for both configurations; the project settings probably follow that, but it is worth a check.

For the missing check I compare references and not types. Suppose someone writes new Clock() in slot 0 where clock belongs. Under the present lines the method returns a list whose first entry is a different object from the one created above it, with no sign of trouble. Under the new lines the warning says that the shared instance of Clock, given by its full name, is not in the register list. A comparison by type would find a Clock in the list and stay silent, although this is the subtler of the two slips.

For the repeated check the type is the right key, because two separately created objects are never the same reference. If a second new BootVersion() is pasted after the existing one, today's method returns both without comment. With the check in place, the trace reports that the full name of BootVersion is listed 2 times in the register list. The returned array still holds both entries, since the check only reads. Should a register class ever be listed twice on purpose, this warning would need revisiting, but a warning is cheap to live with until then.

I would have liked to verify the ascending order as well, since the comment asks for it. The numbers sit in comments next to the entries, though, and I would have to rely on some number exposed by IRegister, which these lines do not use. I prefer to leave that to the verbose listing, which prints the entries in list order, so a reader can compare them by eye. I do extend the comment to say that shared registers have to be listed too.

The pulse weights are traced from the constructor, because that is where the incoming collection arrives with a known type. Device builds the object with its AvailablePulseWeights, so the trace shows what the device really handed over. A null collection is written as the word null, because string.Join would throw on it and a trace call must not introduce a new exception. An empty collection yields the message with nothing after the colon. I keep both at Verbose, as I cannot tell from here that an empty set is wrong.

Timing deserves a thought. The constructor body runs after the base constructor, and the base class probably calls GetRegisters either there or later on first use. The weights message can therefore appear before or after the register list, and neither message should depend on the other. The trace source is a static readonly field, so it is initialised before its first use, even if GetRegisters runs during base construction.

The cost is small. The two verbose helpers ask the switch first and return before building any text when the level is off. The two warning checks always run, but they only walk a short in-memory list once per built collection, which should be negligible beside talking to a device. The result moves into a local named registers and is returned unchanged after the checks, so callers get the same array contents in the same order, and the constructor keeps its signature.

A test should attach a listener to the named source, which shares its configuration by name, and build a collection. At the default level no warning should appear for the list as it stands; that guards future additions to it. At Verbose, one message should carry the entry count and the full type names, and another the weights passed in. If the helpers are exercised directly, the cases worth pinning are the new Clock() substitution and the doubled BootVersion described above.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_04.Registers;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_08.Registers;
 using AT.Communication.Registers;
@@ -28,6 +30,10 @@
     /// <summary>
     /// Kolekcja rejestrów
     /// </summary>
+    /// <remarks>
+    /// Diagnostyka: TraceSource "AT.Communication.AT_Wmbus_04.Registers". Ostrzeżenia są zapisywane domyślnie,
+    /// lista rejestrów i wagi impulsów dopiero na poziomie Verbose.
+    /// </remarks>
     public class RegistersCollection : Terminals.AT_Wmbus_08.RegistersCollection
     {
         #region Constructors
@@ -35,6 +41,7 @@
         public RegistersCollection(ICollection<WaterMeterPulseTypes> availablePulseWeights, UnsupportedRegisters unsupportedRegisters)
             : base(availablePulseWeights, unsupportedRegisters)
         {
+            TracePulseWeights(availablePulseWeights);
         }
 
         #endregion
@@ -42,7 +49,7 @@
         #region Overrides of RegistersCollection
 
         /// <summary>
-        /// Inicjalizacja rejestrów
+        /// Inicjalizacja rejestrów wraz z diagnostyką utworzonej listy
         /// </summary>
         /// <returns>Rejestry</returns>
         protected override IList<IRegister> GetRegisters()
@@ -61,8 +68,9 @@
             var clock = new Clock();
 
             // Register order follows the numbers in the comments; keep it ascending when adding
-            // entries.
-            return new IRegister[]
+            // entries. The shared registers created above need their own entries too; a missing one
+            // is reported after the list is built.
+            var registers = new IRegister[]
                    {
                        /*0*/ clock, // zegar
                        /*1*/ new StandstillDays(), // czas postoju
@@ -114,6 +122,74 @@
                        /*196*/ new LeakageDuration(deviceEvents),
                        /*254*/ new BootVersion()
                    };
+
+            // The checks only report; the list is returned as built.
+            WarnAboutMissingRegisters(registers, clock, pulse, thresholdStop, deviceEvents);
+            WarnAboutRepeatedRegisters(registers);
+            TraceRegisterList(registers);
+
+            return registers;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int PulseWeightsEventId = 1;
+        private const int RegisterListEventId = 2;
+        private const int MissingRegisterEventId = 3;
+        private const int RepeatedRegisterEventId = 4;
+
+        // Static, so it is ready even when the registers are built during base construction.
+        private static readonly TraceSource RegistersTrace =
+            new TraceSource("AT.Communication.AT_Wmbus_04.Registers", SourceLevels.Warning);
+
+        /// <summary>
+        /// Zapisuje przekazane wagi impulsów
+        /// </summary>
+        private static void TracePulseWeights(ICollection<WaterMeterPulseTypes> availablePulseWeights)
+        {
+            if (!RegistersTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            RegistersTrace.TraceEvent(TraceEventType.Verbose, PulseWeightsEventId, "Available pulse weights: {0}",
+                availablePulseWeights == null ? "null" : string.Join(", ", availablePulseWeights));
+        }
+
+        /// <summary>
+        /// Ostrzega o współdzielonych rejestrach, których instancji nie ma na liście
+        /// </summary>
+        private static void WarnAboutMissingRegisters(IList<IRegister> registers, params IRegister[] sharedRegisters)
+        {
+            foreach (var missing in sharedRegisters.Where(s => !registers.Any(r => ReferenceEquals(r, s))))
+            {
+                RegistersTrace.TraceEvent(TraceEventType.Warning, MissingRegisterEventId,
+                    "The shared instance of {0} is not in the register list", missing.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Ostrzega o rejestrach tego samego typu wpisanych na listę więcej niż raz
+        /// </summary>
+        private static void WarnAboutRepeatedRegisters(IList<IRegister> registers)
+        {
+            foreach (var repeated in registers.GroupBy(r => r.GetType()).Where(g => g.Count() > 1))
+            {
+                RegistersTrace.TraceEvent(TraceEventType.Warning, RepeatedRegisterEventId,
+                    "{0} is listed {1} times in the register list", repeated.Key.FullName, repeated.Count());
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje pełne nazwy typów rejestrów w kolejności z listy
+        /// </summary>
+        private static void TraceRegisterList(IList<IRegister> registers)
+        {
+            if (!RegistersTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            RegistersTrace.TraceEvent(TraceEventType.Verbose, RegisterListEventId, "Built {0} registers: {1}",
+                registers.Count, string.Join(", ", registers.Select(r => r.GetType().FullName)));
         }
         
         #endregion
